The trigger type options popup cannot be worked well from the keyboard. Inside the popup only Escape and Enter do anything, the view itself listens for no keys, and nothing places focus when the popup opens or closes. Please let F4, Alt+Down and Alt+Up open and close the options, as people expect from a drop-down. Opening that way should put focus on the first option. Closing by any key, Escape and Enter included, should return focus to the button. A disabled button must not open by key, Alt+F4 must stay untouched, and mouse use should feel the same.

The view reacts to the keyboard in only one place. OnKeyDown is attached to the popup window once it exists, and its switch on e.Key recognises Key.Escape and Key.Enter, both of which go to OnPopupWindowClosed. The constructor hooks Unloaded, Loaded and DataContextChanged and nothing for keys, so a key pressed while focus sits in the view itself has no effect here.

That leaves two gaps. The first is opening: a keyboard user has to tab to the button and press it, and the usual drop-down keys do nothing. The second is focus. ShowPopup sets the data context, attaches two handlers and returns true without saying where focus goes, and the Escape and Enter branch closes without saying where it returns. Whatever WPF does on window activation decides both, which is a weak basis for an options popup.

The familiar model is the WPF ComboBox, where F4 and Alt with an arrow toggle the list. I want the same three gestures: F4 with no modifier, Alt+Down and Alt+Up. Each one toggles, so a user does not have to remember which direction opens and which closes.

Alt needs care, because WPF reports such a press with e.Key equal to Key.System and the real key in e.SystemKey. Adding Key.Down to the existing switch would therefore be wrong twice over: it would miss Alt+Down and would catch a plain Down, which the options probably need for moving around. A small predicate, IsToggleGesture, reads both properties and the modifiers, and both key handlers can share it.

Take Alt+Down pressed inside the open popup. Today e.Key is Key.System, the switch matches neither case, and the popup stays open. With the predicate, SystemKey is Key.Down and the modifiers are exactly ModifierKeys.Alt, so the result is true, the event is marked handled and the popup closes. Alt+F4 also arrives as Key.System, but its SystemKey is Key.F4, which is neither arrow, so the predicate returns false and the press goes on to close the window as usual. Ctrl+F4 fails as well, since F4 requires ModifierKeys.None.

Now take F4 pressed while the button in the view has focus. Today the constructor registers nothing that would see it. With OnViewKeyDown attached, the predicate returns true, the event is handled, openedFromKeyboard becomes true and IsOptionsVisible is set to true on the view model. I go through that property rather than calling ShowPopup directly so that the view model and the window keep agreeing. The property change is probably what already leads to ShowPopup, as OnIsPopupVisibleChanged ends by calling it.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. If a control inside the view uses F4 itself, as a ComboBox does, it handles the key first and my handler never runs. A preview handler would take the key away from it. The same reasoning holds in the popup, where OnKeyDown is already a bubbling handler.

Focus on opening should move only when the keyboard did the opening. Someone who clicks with the mouse should not see focus jump to the first option when it does not do so now. Since the popup may appear some time after the key press, the intent has to be remembered, hence the openedFromKeyboard field. ShowPopup copies it into a local and clears it before its first early return, so even a call that finds a popup already there uses the flag up.

The focus move itself is posted through the Dispatcher at Input priority instead of running straight away. That lets the key event finish and gives the new window a chance to lay out its content before MoveFocus looks for the first tab stop. FocusFirstOption checks that popupWindow is still set, because the popup can close between posting and running.

For closing by key I add CloseFromKeyboard, which calls OnPopupWindowClosed and then posts a focus request for anchorButton. Putting that request into OnPopupWindowClosed would be simpler but wrong: the same method is subscribed to Deactivated, so a click on some other control would have its focus stolen. Only the key paths should bring focus back. FocusAnchorButton does nothing if the view is no longer loaded or if a popup is open again by then.

Key repeat matters with a toggle. Holding F4 would open the popup, move focus into it, close it from there and start over. Both handlers therefore swallow a repeated gesture without acting on it, using e.IsRepeat. Escape and Enter keep their place in the switch and are still not marked handled, so the only difference for them is the focus request afterwards.

The view handler ignores the gesture when there is no view model or when anchorButton is disabled, and it leaves the event unhandled in those cases. Opening options whose button is greyed out would be a way around the disabled state. The handler also closes a popup that is already open, which covers a popup window that was shown without taking focus. One visible consequence for a host is that F4 and the two Alt gestures no longer bubble past this view while its button is enabled. A host that binds F4 to something else would notice that, so it is worth checking.

One thing I leave alone is a view model that already reads true while no window exists. Setting true again probably raises no change, so the key would do nothing and the flag would wait for the next opening. The cost is at most one focus move after a later mouse click, which does not justify extra state handling here.

A test should pin down the predicate first: F4 alone, Alt+Down and Alt+Up are accepted, while plain Down, Ctrl+F4 and Alt+F4 are refused. On a running view it should check that F4 sets IsOptionsVisible to true, that a second press closes the popup and focuses the button, that a disabled button leaves the event unhandled, that a repeated press changes nothing, and that losing activation closes the popup without requesting focus for the button.

@@ -11,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     
     
     /// <summary>
@@ -27,6 +28,11 @@
         /// The view model
         /// </summary>
         private TriggerTypeOptionViewModel? viewModel;
+
+        /// <summary>
+        /// Whether the pending popup was requested from the keyboard
+        /// </summary>
+        private bool openedFromKeyboard;
         
         /// <summary>
         /// The popup service
@@ -51,6 +57,7 @@
             this.Unloaded += this.OnUnloaded;
             this.Loaded += this.OnLoaded;
             this.DataContextChanged += this.OnDataContextChanged;
+            this.KeyDown += this.OnViewKeyDown;
         }
         
         /// <summary>
@@ -100,6 +107,48 @@
 
             this.ShowPopup();
         }
+
+        /// <summary>
+        /// Called when a key is pressed while the focus is within the view.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (this.viewModel is null || this.anchorButton.IsEnabled == false || TriggerTypeOptionView.IsToggleGesture(e) == false) {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+
+            if (this.popupWindow is not null) {
+                this.CloseFromKeyboard(sender, e);
+                return;
+            }
+
+            this.openedFromKeyboard = true;
+            this.viewModel.IsOptionsVisible = true;
+        }
+
+        /// <summary>
+        /// Determines whether the pressed key toggles the options (F4, Alt+Down or Alt+Up).
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        /// <returns>
+        /// <c>true</c> if the key toggles the options
+        /// </returns>
+        private static bool IsToggleGesture(System.Windows.Input.KeyEventArgs e) {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // While Alt is held the real key is reported as the system key.
+            if (e.Key == Key.System) {
+                return modifiers == ModifierKeys.Alt && (e.SystemKey == Key.Down || e.SystemKey == Key.Up);
+            }
+
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
         
         /// <summary>
         /// Called when the view is unloaded.
@@ -118,6 +167,9 @@
         /// <c>true</c> if the options pop up was shown
         /// </returns>
         private bool ShowPopup() {
+            bool focusOptions = this.openedFromKeyboard;
+            this.openedFromKeyboard = false;
+
             if (this.popupWindow is not null) {
                 return false;
             }
@@ -131,7 +183,22 @@
             this.popupWindow.KeyDown += this.OnKeyDown;
             this.popupWindow.Deactivated += this.OnPopupWindowClosed;
 
+            if (focusOptions) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusFirstOption));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first option in the popup.
+        /// </summary>
+        private void FocusFirstOption() {
+            if (this.popupWindow is null) {
+                return;
+            }
+
+            this.popupWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         
         /// <summary>
@@ -140,11 +207,39 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (TriggerTypeOptionView.IsToggleGesture(e)) {
+                e.Handled = true;
+                if (e.IsRepeat == false) {
+                    this.CloseFromKeyboard(sender, e);
+                }
+
+                return;
+            }
+
             switch (e.Key) {
                 case Key.Escape:
                 case Key.Enter:
-                    this.OnPopupWindowClosed(sender, e);
+                    this.CloseFromKeyboard(sender, e);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup after a key press and returns the focus to the anchor button.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CloseFromKeyboard(object sender, EventArgs e) {
+            this.OnPopupWindowClosed(sender, e);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusAnchorButton));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the anchor button, unless the popup was opened again.
+        /// </summary>
+        private void FocusAnchorButton() {
+            if (this.IsLoaded && this.popupWindow is null) {
+                this.anchorButton.Focus();
             }
         }
 
